Accepting the environment editor on the connection colouring page makes the user lose their place in the grid. The page switches to a rebuilt set of connections, and nothing carries over the column sort or the row the user was on, which is awkward with a long list. After the editor is accepted, the connections should keep the sort order they had, and the same connection should still be the current one, even if renaming an environment moves its row. The view the page hands to callers should reflect this too. Cancelling the editor must still change nothing.

When the environment editor returns OK, the page builds a new TabColoringGridViewModel from the edited copy, stores it in _settingsViewModel, resets ColoredConnectionViewModel.DefaultEnvironment and points the grid's DataContext at the new object. That is right for the data, but it also replaces the collection view behind ConnectionColours. An ICollectionView holds more than rows: it owns the sort descriptions and the notion of a current item. None of the lines in that branch reads either from the old view, so whatever the user had set up there is left behind with the object being dropped.

The cause is therefore the swap itself, not the grid. I could avoid the swap by pushing the edited environments into the existing view model, but the branch is deliberately built around adopting a copy, and the field's comment already tells readers that the object is replaced. Changing that would mean reworking how connections refer to their environments, which belongs to the view model. Carrying a small amount of view state across the swap leaves the ownership rules as they are.

The state worth carrying is the sort and the current row. I leave a filter alone on purpose: a filter is a delegate and may well capture the view model that created it, so copying it could keep the discarded object alive and test rows against stale data. If the new view model wants a filter, it can install its own, and I only move to a row that the new view actually contains.

The current row needs some thought, because the obvious approaches do not hold. The old CurrentItem cannot be looked up in the new view by reference, since the rebuilt view model probably has its own row objects. CurrentPosition is a position in the sorted view, and renaming an environment is exactly the sort of thing this editor is for: if the grid is sorted on the environment, a rename can move the row and the old position then names a different connection. So I record the row's index in SourceCollection, which sorting does not affect, and find the row at that index in the new source.

That rests on one assumption: building a view model from another keeps the connections in their underlying order. It is probably so, because reordering them while only the environments are edited would be surprising, but it should be checked in the copying constructor. If it did not hold, the worst result would be a different current row, not wrong data.

Take three connections stored as A, B, C, sorted descending so that the view reads C, B, A, with C current. Under the present lines the new view gets whatever sort and current item its own construction gives it, most likely no sort and the first row, so the user sees A, B, C and is back on A. With the state carried over, the captured index is 2 and the sort list has one entry. The new view is sorted descending again, the element at source index 2 is C, and C becomes current at the top of the view.

Now take the same list with no current row, or with the current item being something outside the source, such as the blank row a grid offers for new entries. The search through SourceCollection finds no match and gives -1. ElementAtOrDefault returns null for a negative index, so the new view keeps the current item it started with. An index past the end of a shorter list behaves the same way, so no range check or exception handling is needed.

Timing matters at both ends. The capture has to happen before the field is reassigned, and before the grid is rebound as well, because a WPF grid may clear the sort descriptions of the view it is leaving. For that reason the descriptions are copied into a list and not held through the old collection. The restore comes after DataContext is set. If restoring ever threw, the page and the grid would already agree on the same view model, and only the user's place would be lost, not the match between what is shown and what is saved.

Within the restore, the sort goes first and the move second. Sort changes are made inside DeferRefresh so that the view sorts once, and the current item cannot be moved while a refresh is deferred, so the move has to wait until that block is closed. A view that cannot sort is skipped, since its description collection may reject additions, and a view that already has the same descriptions is left alone to avoid a pointless refresh.

I keep all this in a small private nested type on the page. It has a constructor that captures and one method that restores, which lets the accept branch read as a sequence: remember, swap, rebind, put back. Inline locals would work too, but they would bury the inverted gradient flag and the default environment reset, which are the parts of the branch that need attention. Those two steps keep their order and their values.

Callers notice one thing. GetColoringSettings returns the current view model's ConnectionColours, so after an accepted edit the view it returns carries the user's sort, and enumerating it follows that sort, just as it does when no environment has been edited. I know the options form picks this page out of its pages, and it probably asks for the view when settings are applied; it is worth confirming that nothing there relies on unsorted order. The comments on the field and on that method should say what is carried.

A test should pin down the descending example, the rename that moves the sorted row, a view with no current row, and a cancelled dialog, where neither capture nor restore runs. One thing needs checking by hand: the highlighted row follows the view's current item only if the grid synchronises its selection with it, which it probably does. The sort glyph in the column header is the grid's own state and may not reappear, even though the rows are in the right order.

@@ -4,7 +4,8 @@
  * inside the element host when its controls are initialised. Both the page's own Edit environments
  * button and the grid's EditEnvironmentsClicked event open the same environment editor. Accepting
  * the editor swaps in a rebuilt view model and rebinds the grid, so GetServerCategories,
- * GetColoringSettings, Save and RefreshData all act on whichever view model is current.
+ * GetColoringSettings, Save and RefreshData all act on whichever view model is current. The sort
+ * order and current row of the connections are carried across that swap.
  */
 using ZalriLio.SQLPrompt.CommonUI.ConnectionColoring.ViewModels;
 using ZalriLio.SQLPrompt.CommonUI.ConnectionColoring.Views;
@@ -23,7 +24,8 @@
 	internal partial class TabColoringPage : OptionsPageBase
 	{
 		/// <summary>
-		/// Replaced when the environment editor is accepted, so callers must not cache it.
+		/// Replaced when the environment editor is accepted, so callers must not cache it. The
+		/// sort order and current row move to the replacement's view, but a filter does not.
 		/// </summary>
 		private TabColoringGridViewModel _settingsViewModel;
 		private TabColoringGrid _tabColoringGrid;
@@ -41,6 +43,10 @@
 			return _settingsViewModel.Environments.Select(environment => environment.ToServerCategory()).ToList();
 		}
 
+		/// <summary>
+		/// Returns the current view model's view. After an accepted environment edit this is a
+		/// different object, with the sort order and current row of the one it replaces.
+		/// </summary>
 		public ICollectionView GetColoringSettings()
 		{
 			return _settingsViewModel.ConnectionColours;
@@ -99,6 +105,9 @@
 				using var environmentForm = new EditEnvironmentsForm(new EditEnvironmentsGridViewModel(viewModelCopy.Environments), !_settingsViewModel.UseFlatColors);
 				if (environmentForm.ShowDialog() == DialogResult.OK)
 				{
+					// Captured before the swap, because rebinding the grid may clear the old view's
+					// sort order.
+					var place = new GridPlace(_settingsViewModel.ConnectionColours);
 					// The editor reports gradient use while the view model stores the flat flag,
 					// so the value is inverted back.
 					_settingsViewModel = new TabColoringGridViewModel(viewModelCopy) { UseFlatColors = !environmentForm.UseGradientColors };
@@ -106,8 +115,79 @@
 					// environment, or null if none are left.
 					ColoredConnectionViewModel.DefaultEnvironment = _settingsViewModel.Environments.FirstOrDefault();
 					_tabColoringGrid.DataContext = _settingsViewModel;
+					// Restored last, so the page and the grid already share one view model if this
+					// fails.
+					place.RestoreTo(_settingsViewModel.ConnectionColours);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The sort order and current row of a connection view, held while the page moves to
+		/// another view model.
+		/// </summary>
+		private sealed class GridPlace
+		{
+			private const int NoRow = -1;
+
+			private readonly List<SortDescription> _sortDescriptions;
+			private readonly int _rowIndex;
+
+			public GridPlace(ICollectionView view)
+			{
+				_sortDescriptions = view.SortDescriptions.ToList();
+				_rowIndex = FindCurrentRowIndex(view);
+			}
+
+			public void RestoreTo(ICollectionView view)
+			{
+				// The current row cannot be moved while a refresh is deferred, so sorting has to
+				// be finished first.
+				RestoreSortOrder(view);
+				RestoreCurrentRow(view);
+			}
+
+			// The index is taken from the unsorted source, because a renamed environment can move
+			// the row within the sorted view.
+			private static int FindCurrentRowIndex(ICollectionView view)
+			{
+				var index = 0;
+				foreach (var row in view.SourceCollection)
+				{
+					if (ReferenceEquals(row, view.CurrentItem))
+					{
+						return index;
+					}
+					index++;
+				}
+				return NoRow;
+			}
+
+			private void RestoreSortOrder(ICollectionView view)
+			{
+				if (!view.CanSort || view.SortDescriptions.SequenceEqual(_sortDescriptions))
+				{
+					return;
+				}
+				using (view.DeferRefresh())
+				{
+					view.SortDescriptions.Clear();
+					foreach (var sortDescription in _sortDescriptions)
+					{
+						view.SortDescriptions.Add(sortDescription);
+					}
+				}
+			}
+
+			private void RestoreCurrentRow(ICollectionView view)
+			{
+				// Gives null for NoRow and for an index past the end.
+				var row = view.SourceCollection.Cast<object>().ElementAtOrDefault(_rowIndex);
+				if (row != null && view.Contains(row))
+				{
+					view.MoveCurrentTo(row);
+				}
+			}
 		}
 
 		public override void RefreshData()
